The two range setters for the smart text box repeat the same four assignments, and the range check shows the identical "Entry out of range" warning from two separate branches. Both are wanted as single copies so a future change to either cannot drift apart, with unchanged behaviour.

Set_NUMERIC_RANGE and Set_NUMERIC_RANGE_WITH_UNITS differ only in the vtypes value they store. Each then assigns m_Min, m_Max and m_DPlaces in exactly the same way. If someone later adds a check on the bounds, such as swapping Min and Max when they arrive reversed, it has to be written twice. Inside TestNumericRange, the parse failure and the out-of-bounds test each build the same "Entry out of range: " + m_Min + " - " + m_Max message in their own MessageBox.Show call. The only reason there are two copies is that Double.Parse is wrapped in try/catch, so the failure path cannot share the comparison's branch.

For the setters, I keep both public methods with their current signatures, because many fields in the main form call them, for example Set_NUMERIC_RANGE(1, 1000000, 0) and Set_NUMERIC_RANGE(0.0, 1000.0, 1). Each one forwards to a private helper that takes the mode as its first argument. For the check, Double.TryParse lets the parse test, the lower bound and the upper bound sit in one condition with one message. I considered going further and pulling every MessageBox/Focus/SelectAll triple in the Leave handler into a helper. That would touch many more places, so I leave it for later.

Double.TryParse uses the same default number styles and the current culture, just as Double.Parse does. Anything that used to throw, whether a format error, an overflow or a null, now returns false and shows the same range message. The short-circuit in the || guarantees that v is only compared after a successful parse. The doc comment on TestNumericRange says a parse failure also reports the range message, and that stays true. The comment about inclusive bounds moves onto the merged condition. A test should cover non-numeric input, both boundary values and a value just outside them.

Take Min 0, Max 100. The entry "abc" shows "Entry out of range: 0 - 100" and returns false, both today and afterwards. The entry "100" passes. The entry "100.1" shows the same range message and returns false. The decimal-place check further down is untouched.

@@ -53,15 +53,17 @@
 
 		public void Set_NUMERIC_RANGE(double Min, double Max, int DPlaces)
 		{
-			m_type = vtypes.NUMERIC_RANGE;
-			m_Min = Min;
-			m_Max = Max;
-			m_DPlaces = DPlaces;
+			SetRange(vtypes.NUMERIC_RANGE, Min, Max, DPlaces);
 		}
 
 		public void Set_NUMERIC_RANGE_WITH_UNITS(double Min, double Max, int DPlaces)
 		{
-			m_type = vtypes.NUMERIC_RANGE_WITH_UNITS;
+			SetRange(vtypes.NUMERIC_RANGE_WITH_UNITS, Min, Max, DPlaces);
+		}
+
+		private void SetRange(vtypes type, double Min, double Max, int DPlaces)
+		{
+			m_type = type;
 			m_Min = Min;
 			m_Max = Max;
 			m_DPlaces = DPlaces;
@@ -159,19 +161,9 @@
 		private bool TestNumericRange(string entry)
 		{
 			double v;
-			try
-			{
-				v = Double.Parse(entry);
-			}
-			catch
-			{
-				MessageBox.Show("Entry out of range: " + m_Min.ToString() + " - " + m_Max.ToString(),
-					"NormeBex Entry Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return false;
-			}
-
+			// A parse failure reports the same range message as a value outside the bounds.
 			// Both bounds are inclusive: with Min 0 and Max 100, 100 passes and 100.1 fails.
-			if (v < m_Min || v > m_Max )
+			if (!Double.TryParse(entry, out v) || v < m_Min || v > m_Max)
 			{
 				MessageBox.Show("Entry out of range: " + m_Min.ToString() + " - " + m_Max.ToString(),
 					"NormeBex Entry Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
